IfcPerson takes whatever names and lists the STEP file contains and never says whether the result is a usable person. A record with neither family name nor given name, or one with middle names but no family or given name, is accepted without a word. So is an opened but empty middle-name, title, role or address list, although these lists require at least one element. Callers and the debug output should be able to tell when a person breaks these schema rules, without reading changing or rejecting any file.

Right now ReadStep is a straight sequence of optional reads. Each of identification, familyName and givenName is set only when ReadNextAttrib reports a value, and each of the five lists is allocated only when ReadListBegin reports an opening. Nothing afterwards looks at the combination of what was read. DoDebug does the same on the output side. It prints the base output, the three single attributes and whichever lists exist, and at nesting 0 it writes the closing parenthesis. No part of the class ever judges whether the stored values make up a valid person.

The schema puts several constraints on a person that are plain from the attributes themselves. A person must be identifiable by at least a family name or a given name. Middle names only make sense next to a family or given name. Every list type here is named with the suffix 1_n, which says that a list that is present holds at least one element. The reader can break that last rule. When ReadListBegin succeeds, the list is set to [] before the element loop runs, and an empty "()" in the file probably ends the loop at once with nothing added. That leaves a present but empty list that looks like any other non-null list.

I want a way to ask an IfcPerson which of these rules it breaks. I do not want to reject anything while reading. Throwing or skipping inside ReadStep would change what gets loaded from existing files. It would also cut across the attribute-by-attribute consumption that the ReadStep summary warns about, since those reads must keep their STEP order no matter what they find. So the check runs on demand over the stored fields and leaves ReadStep untouched.

The public entry point is a method, CheckRules, that returns a List<string> with one message per broken rule. It returns an empty list when the person is fine. A list of messages is more useful than a single bool, because a person with only middle names breaks two rules at once and a caller or a debug reader should see both. For the common yes-or-no question I add a read-only IsValid property that is true exactly when CheckRules comes back empty.

The first two rules are simple null checks on the private fields. If familyName and givenName are both null, the person cannot be identified. If middleNames is non-null while both names are null, the middle names stand alone. These two messages are independent, so a person with only middle names gets both. I keep them in that order, identification first, so the output is stable.

The cardinality rule needs to know whether a present list is empty. I do not know for sure which members the ListOf_ types expose. This file only ever creates them with [], fills them with Add and walks them with foreach, so I rely on as little as possible. A collection expression that targets a type through Add requires that type to implement the non-generic IEnumerable. So a private static helper can take any of the five lists as IEnumerable?, return early for null, and report an empty list when GetEnumerator().MoveNext() is false. That works for the label lists and for the IfcId-based role and address lists alike, and it does not depend on a Count member. It needs using System.Collections for IEnumerable. I also add using System.Collections.Generic for List<string>. That one is probably already covered by global usings, since Console is used here without any using of its own, but stating it explicitly does no harm.

The helper is called for middleNames, prefixTitles, suffixTitles, roles and addresses in that order, which is the attribute order of ReadStep. The messages then come out in the same order as the attributes appear in the file. Each message names the attribute as the public property does, so a reader can match it to the debug line.

DoDebug is the other place where this matters. It is the existing way to look at a parsed entity, and a broken person should be visible there. I report the violations only in the ds.nesting == 0 branch, right after the closing parenthesis has been written. At that point the entity line is complete, and each violation goes on its own line as a comment prefixed with TypeString(). Writing them earlier would break the single-line entity output. Writing them at deeper nesting would scatter remarks inside a parent's output. This is the one change a caller will notice. DoDebug on an invalid person now prints extra comment lines after the entity. A valid person prints exactly what it prints today, because the foreach over an empty result writes nothing.

Take an example input IFCPERSON($,$,$,('Anna'),$,$,$,$). Today ReadStep leaves identification, familyName and givenName null, fills middleNames with one label, and DoDebug prints the entity and its closing parenthesis with nothing more. After the change, CheckRules returns two messages: one that neither FamilyName nor GivenName is given, and one that MiddleNames is given without either. DoDebug at nesting 0 then prints two comment lines below the entity. IsValid is false.

A second example is IFCPERSON('ID','Doe',$,(),$,$,$,$). Today it reads as a person with a family name and a non-null but probably empty middleNames. Neither DoDebug nor any caller can tell that the list breaks its minimum. After the change the name rules pass. The middle-names list is present, so the rule about middle names is satisfied by the family name. The empty-list check still reports that MiddleNames holds no element. A plain IFCPERSON('ID','Doe',$,$,$,$,$,$) gives an empty list from CheckRules, IsValid is true, and the DoDebug output is unchanged.

The edge cases are mostly about null versus empty. An absent list ($) stays null and is never reported, because only the empty-list case breaks the 1_n rule. Lists that hold only unresolved or optional elements are not judged. If ReadAttrib or ReadIfcId reports false for an element, nothing is added, so such a list may also end up empty and will then be reported. I think that is the right outcome, because an empty list is what the object actually holds. Identification plays no part in the rules and is not checked.

Nothing else in the class has to change. The fields, properties, TypeString and the whole of ReadStep stay as they are. Code that fetches a person through GetEntity and reads its properties, such as a responsible person on an asset, sees the same values as before and can now ask IsValid if it cares. The header comment needs a sentence about the rule check and the extra debug lines, because it currently describes DoDebug as printing only the attributes.

A test should pin down each rule separately and in combination. No names gives one message. Middle names without names gives two, in the fixed order. Each of the five lists, when empty, produces its own message naming the attribute. Absent lists produce none, and a person with a family or a given name alone is valid. It should also capture DoDebug output at nesting 0 for one valid and one invalid person. The valid output must match today's byte for byte, and the invalid one must have the comment lines after the closing parenthesis and nowhere else.

@@ -5,7 +5,12 @@
  * a list becomes non-null only when its opening is found. DoDebug prints the same attributes in
  * the same order after the base output. The label lists hold values built from the read text,
  * while the role and address lists hold IfcId references.
+ * CheckRules reports where the stored values break the schema rules for a person (a family or
+ * given name must exist, middle names need one of them, and present lists must not be empty),
+ * and DoDebug appends those reports as comment lines after a top-level entity.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 namespace DalneTra.Ifc4;
@@ -74,12 +79,43 @@
 		if(ds.nesting == 0)
 		{
 			Console.WriteLine(")");
+			// Rule violations are reported only for the outermost entity, one comment line each,
+			// after the entity line has been closed, so nested output is never interrupted.
+			foreach(string violation in CheckRules())
+			{
+				Console.WriteLine("/* " + TypeString() + ": " + violation + " */");
+			}
 		}
 	}
 	public override string TypeString()
 	{
 		return "IFCPERSON";
 	}
+	/// <summary>
+	/// Checks the stored values against the rules a person has to fulfil: at least one of
+	/// FamilyName and GivenName must be given, MiddleNames may only be given together with one
+	/// of them, and every list that is present must hold at least one element. Returns one
+	/// message per broken rule in attribute order, or an empty list if the person is valid.
+	/// Reading is not affected; the check only looks at what ReadStep has stored.
+	/// </summary>
+	public List<string> CheckRules()
+	{
+		List<string> violations = [];
+		if(familyName == null && givenName == null)
+		{
+			violations.Add("IdentifiablePerson: neither FamilyName nor GivenName is given");
+		}
+		if(middleNames != null && familyName == null && givenName == null)
+		{
+			violations.Add("ValidSetOfNames: MiddleNames is given without FamilyName or GivenName");
+		}
+		CheckListNotEmpty(middleNames, "MiddleNames", violations);
+		CheckListNotEmpty(prefixTitles, "PrefixTitles", violations);
+		CheckListNotEmpty(suffixTitles, "SuffixTitles", violations);
+		CheckListNotEmpty(roles, "Roles", violations);
+		CheckListNotEmpty(addresses, "Addresses", violations);
+		return violations;
+	}
 	public IfcIdentifier? Identification
 	{
 		get { return identification; }
@@ -111,6 +147,28 @@
 	public ListOf_IfcAddress_1_n? Addresses
 	{
 		get { return addresses; }
+	}
+	/// <summary>
+	/// True when CheckRules finds no broken rule.
+	/// </summary>
+	public bool IsValid
+	{
+		get { return CheckRules().Count == 0; }
+	}
+	/// <summary>
+	/// An absent list (null) is allowed; a list that was opened but holds no element breaks the
+	/// minimum of one element that all list attributes of a person require.
+	/// </summary>
+	private static void CheckListNotEmpty(IEnumerable? list, string attributeName, List<string> violations)
+	{
+		if(list == null)
+		{
+			return;
+		}
+		if(!list.GetEnumerator().MoveNext())
+		{
+			violations.Add(attributeName + " is present but holds no element, at least one is required");
+		}
 	}
 	/// <summary>
 	/// Attributes are consumed one after another from the reader, so the order of these reads must
